In-store barcodes are only recognised when they start with 2 and are exactly 8 or 13 digits long. The same kind of number can also arrive as a 12-digit UPC-A code in number system 2 or 4, or zero-padded or as a case code in 13 or 14 digits. Those go through to the shared catalogue, where one shop's private number can collide with another's. Please report them all as IN_STORE_PREFIX, even when their check digit is also wrong. Ordinary retail codes, 9 to 11 digit codes and existing 8-digit handling must stay as they are.

The in-store rule is one condition today: the length must be 13 or 8 and digits[0] must be '2'. That is right for a plain EAN-13 in the 20 to 29 range and for an in-store EAN-8, but it ties the decision to how the number happens to be written. GS1 sets aside ranges of numbers, and the same number can be written in 12, 13 or 14 digits. A shop label leaves the filter's view as soon as a scanner or an import drops or adds a zero.

The clearest gap is UPC-A. Number system 2 is used for labels produced in the store and number system 4 is reserved for the retailer's own use. In 13 digits they become the prefixes 02 and 04. None of these meet the present condition: at 12 digits the length does not match, and at 13 digits the first character is '0'. They then only have to pass the check digit test, and store labels usually carry a correct check digit, so nothing there holds them back.

Take 212345678909, whose check digit is valid. Today the length is 12, the in-store condition is false, and the CHECKSUM branch does not fire either. Written as 0212345678909 it also slips by, since digits[0] is '0'. With the new rule both become the 13-digit body 0212345678909, which starts with 02, and both give IN_STORE_PREFIX. By contrast, 4006381333931 starts with neither 2, 02 nor 04, so it still goes on to the check digit test, which it passes as before.

I could add more length and first-character pairs to the existing condition, but every written form would need its own clause, and 14 digits would need several. Bringing the number to one 13-digit body and comparing that with a short prefix table is easier to read and to extend. A 12-digit code gets a zero in front, a 13-digit code is used as it is, and a 14-digit code loses its first digit, which is the packaging indicator. Dropping the indicator matters: 24006381333935 begins with 2 only because of its packaging level, and its body starts with 40, so it must not be treated as in-store.

EAN-8 needs separate care because it has its own prefix table. For a bare 8-digit code I keep exactly the present test on '2'. GS1 also restricts a leading 0 there, but an 8-digit code starting with 0 may be a UPC-E number, so I leave that alone. A padded EAN-8 is a different matter: 00000020123451 is simply 20123451 with six zeros in front, and today only the short form is caught. After the indicator is dropped, the body starts with 000002. GS1 keeps that range unassigned for company prefixes so that it does not collide with padded EAN-8 numbers, which makes it safe to put in the table.

Codes of 9 to 11 digits are neither prefix-tested nor check-digit-tested now. I don't want to guess whether they are stripped UPC-A numbers, so the helper returns false for them, and the comment above the check digit test should mention both omissions. The helper therefore needs its own length bounds, because such codes do reach it.

I reuse SkipInStorePrefix and do not introduce a finer reason. CatalogContributionService calls SkipReason, and its result probably ends up in counts or messages, so a new string could surprise whatever reads it. The signature stays as it is. One visible shift follows from the order: the in-store test still runs before the check digit test, so a 12-digit code starting with 2 or 4 and carrying a wrong check digit now reports IN_STORE_PREFIX where it reported CHECKSUM. That matches how 13-digit codes starting with 2 are already treated, and the prefix is the more useful explanation.

Tests should pin 212345678909 in its 12, 13 and 14 digit forms, a number system 4 code, and 20123451 both bare and padded to 14. On the other side, 036000291452, 4006381333931 and 24006381333935 must give no reason, and neighbouring prefixes 03 and 05 must not match. One case with a broken check digit in the 02 range should fix the precedence, and a 10-digit code starting with 2 should still pass without a reason.

@@ -3,7 +3,8 @@
 /// <summary>
 /// <see cref="Drabeno.LocalCore.CentralCatalog.ProductBarcodeController.ContributeFirm"/> için:
 /// merkezî şemaya göndermeyeceğimiz karekodlar (firma-içi etiket kimliği, tartılı/misc sentinel,
-/// sayısal olmayan dahili kodlar, 2 ile başlayan 8/13 haneli dahili barkodlar) ve GTIN sağlama hanesi.
+/// sayısal olmayan dahili kodlar, GS1 firma-içi kullanım aralığındaki 8/12/13/14 haneli barkodlar)
+/// ve GTIN sağlama hanesi.
 /// </summary>
 public static class BarcodeContributionFilter
 {
@@ -15,6 +16,12 @@
     public const string SkipTooLong = "TOO_LONG";
     public const string SkipInStorePrefix = "IN_STORE_PREFIX";
     public const string SkipChecksum = "CHECKSUM";
+
+    /// <summary>
+    /// 13 haneye getirilmiş numarada firma-içi kullanım önekleri: EAN-13 için 2,
+    /// UPC-A sayı sistemi 2 ve 4 için 02 ve 04, sıfırla doldurulmuş EAN-8 için 000002.
+    /// </summary>
+    private static readonly string[] InStorePrefixes = { "2", "02", "04", "000002" };
 
     /// <summary>
     /// Geçerliyse <c>null</c>, değilse sunucu tarafındaki atlama sebebi sabiti.
@@ -56,13 +63,14 @@
             return SkipTooLong;
         }
 
-        // GS1: 2 ile başlayan 13 hane ve EAN-8 için firma-içi kullanım aralığı (in-store).
-        if ((digits.Length == 13 || digits.Length == 8) && digits[0] == '2')
+        // GS1 firma-içi kullanım aralığı (in-store). Tested before the check digit, so an in-store
+        // number with a wrong check digit is still reported as IN_STORE_PREFIX.
+        if (IsInStoreNumber(digits))
         {
             return SkipInStorePrefix;
         }
 
-        // Lengths 9 to 11 are accepted without a check digit test.
+        // Lengths 9 to 11 are accepted without a prefix or check digit test.
         if (digits.Length is 8 or (>= 12 and <= 14) && !HasValidGtinCheckDigit(digits))
         {
             return SkipChecksum;
@@ -91,4 +99,28 @@
         var expected = (10 - sum % 10) % 10;
         return expected == digits[^1] - '0';
     }
+
+    /// <summary>
+    /// Numara, yazıldığı uzunluktan (8, 12, 13 veya 14 hane) bağımsız olarak GS1 firma-içi
+    /// kullanım aralığındaysa <c>true</c>.
+    /// </summary>
+    private static bool IsInStoreNumber(string digits)
+    {
+        // EAN-8 has its own prefix table. A leading 0 is not treated as in-store here, because
+        // an 8-digit code starting with 0 may also be a UPC-E number.
+        if (digits.Length == 8)
+        {
+            return digits[0] == '2';
+        }
+
+        if (digits.Length is < 12 or > 14)
+        {
+            return false;
+        }
+
+        // GTIN-14 starts with a packaging indicator that says nothing about the number range;
+        // UPC-A is the same number as the EAN-13 with a zero in front.
+        var body = digits.Length == 14 ? digits[1..] : digits.PadLeft(13, '0');
+        return InStorePrefixes.Any(prefix => body.StartsWith(prefix, StringComparison.Ordinal));
+    }
 }
